The supporter condition action checks its condition only once, on entering the state, and then finishes. If a timer runs out or new data arrives a moment later, the supporter icon is not told and the event never fires unless the state is entered again. Designers should be able to choose, per action, to keep waiting until the condition holds, with a configurable pause between checks and an optional time limit, both in real seconds. When the limit runs out there is one last check, then the action finishes without the event. Existing state machines must behave as today.

CActSupportCondition does all its work in OnEnter. It starts with bSupported at false, evaluates the condition, and if the result is true it calls CheckedCondition on the supporter icon and raises m_finishEvent. After that it calls Finish whatever the result was. So the answer is a snapshot of the moment the state is entered, and nothing looks at the condition again while that state stays active.

That is a poor match for what is being checked. The header comment says the condition is tested against connection data, timers or craft state, and at least the first two change by themselves while the player sits on a screen. A designer who wants the supporter to react when a timer ends has to build a loop of states around this action. Waiting belongs to the action itself, because it already knows what it waits for and what to do when the wait is over.

I make it an option on the action and leave the one-shot check as the default. Turning every instance into a waiting one would be wrong: a state holding this action may rely on it finishing immediately, for example to move on when the condition fails. With m_bWatch false, OnEnter passes true as the last-check argument, so the action evaluates once, notifies if the condition passed, and finishes either way, in the same order as now.

To evaluate more than once, the evaluation has to be separable from the reaction. The body that computes bSupported becomes IsConditionMet and returns the value, and the notification moves into RunCheck, which calls it. The branches that decide the condition, including the DummySupport override at the top, keep their logic, so the one-shot and waiting modes cannot drift apart. The alternative of copying the evaluation into OnUpdate would create exactly that risk.

RunCheck takes one flag, bLast, saying whether the action must end after this check. It finishes when the condition passed or when bLast is true. That covers the three endings with one rule: success, a one-shot failure, and a wait that has run out of time. Because success always finishes the action, CheckedCondition and m_finishEvent happen at most once per entry into the state; PlayMaker stops calling OnUpdate on an action that has finished.

Checking on every frame is the simplest form of waiting, but some of these checks may walk through lists, and I have not measured their cost. I therefore add m_fWatchInterval, which Reset sets to half a second. Zero or a negative value means every frame, which falls out of the comparison naturally: the elapsed time is never less than zero, so the early return is not taken.

Waiting also needs a way out. If the condition never becomes true, an unlimited wait keeps the action unfinished, and a state that depends on all its actions finishing would stay where it is. m_fWatchLimit gives designers a bound, with zero or less meaning none. When the limit is reached the interval is ignored and one more check runs, so a condition that came true between two checks is not lost. If that check fails too, the action finishes quietly without raising the event, which is what a failed check does today.

Both times are measured with Time.realtimeSinceStartup rather than Time.time. The things being waited for are probably tied to real time or to the server, and a menu that sets timeScale to zero should not freeze the supporter. OnEnter records the start time and the last check time on every entry, so returning to the state begins a fresh wait instead of inheriting an old, perhaps already expired one.

Take a timer that ends two seconds after the state is entered. At present the check at zero seconds gives bSupported false, Finish runs, and neither CheckedCondition nor m_finishEvent follows. With m_bWatch true, an interval of 0.5 and no limit, the check at zero still fails but the action stays active, and checks follow at about half-second steps. The first one after the timer ends passes, so the icon is told and the event raised at roughly two to two and a half seconds.

Now take a condition that never holds, with an interval of 2 and a limit of 3. The checks fall at about zero, two and three seconds; the last happens only one second after the previous one because the limit overrides the interval. It fails, bLast is true, and the action finishes without the event. With m_bWatch off, the same settings give a single check at zero and an immediate finish, as the present code does.

Compatibility rests mostly on the new public fields. State machines saved before them have no stored values, so PlayMaker probably fills in either the type defaults or what Reset assigns; m_bWatch is false in both cases, and the other two are only read while waiting. Reset leaves the existing fields alone. CSupporterIcon reads m_eCondition from actions of this type to collect conditions, and that field keeps its name, type and meaning. One thing still to check is that CActBase does nothing of its own in OnUpdate that this override would hide; OnEnter does not call its base either, so I follow that habit.

A test should pin the default first: a failing condition finishes on entry with no event, and a passing one notifies once, raises the event once and finishes. For the waiting mode it should flip a condition after entry and expect exactly one notification, check that nothing is evaluated before the interval has passed, and confirm that a condition turning true just before the limit is still caught. Entering the state a second time after a timeout should start a full new wait.

@@ -1,8 +1,9 @@
 /*
  * Holds two actions for the supporter feature. CActSupportCondition checks one condition against
  * connection data, timers or craft state. When it holds, it tells the supporter icon and raises an
- * optional event. CActSupportShortcut shows or hides the shortcut button and points it at a
- * section and header label, looked up from a static table built once.
+ * optional event. It checks once on entry, or, with m_bWatch set, keeps checking until the
+ * condition holds or a time limit runs out. CActSupportShortcut shows or hides the shortcut button
+ * and points it at a section and header label, looked up from a static table built once.
  */
 using UnityEngine;
 
@@ -17,6 +18,7 @@
 {
 	/// <summary>
 	/// Supporter-Icon を表示させる条件取得
+	/// m_bWatch が true の時は、条件を満たすか制限時間が過ぎるまで判定を繰り返す
 	/// </summary>
 	[ActionCategoryAttribute("OrdWars")]
 	[TooltipAttribute("ユーザー進行度や、ユーザーの現在の情報からイベントを発行")]
@@ -25,13 +27,52 @@
 		public eSUPPORTCONDITION	m_eCondition;	// サポーターアイコンを表示させる条件
 		public eFIRST_LANCH_FLAG	m_eLaunchFlag;	// 初回起動時に利用。m_eCondition が FIRSTLAUNCH 以外の時は無視。Server に保存している初回起動フラグの番号を指定
 		public FsmEvent				m_finishEvent;
+		public bool					m_bWatch;			// true の時、条件を満たすまで判定を繰り返す。false の時は一度だけ判定
+		public float				m_fWatchInterval;	// 判定を繰り返す間隔(秒)。0 以下の時は毎フレーム判定
+		public float				m_fWatchLimit;		// 判定を打ち切るまでの時間(秒)。0 以下の時は無制限
+
+		// Both are real time in seconds, so a paused timeScale does not stop the watch.
+		private float				m_fWatchStart;		// 監視を開始した時刻
+		private float				m_fLastCheck;		// 最後に判定した時刻
 
 
 		public override void Reset()
 		{
+			m_bWatch			= false;
+			m_fWatchInterval	= 0.5f;
+			m_fWatchLimit		= 0.0f;
 		}
 
 		public override void OnEnter()
+		{
+			m_fWatchStart	= Time.realtimeSinceStartup;
+			m_fLastCheck	= m_fWatchStart;
+
+			// Without the watch option, the check on entry is also the last one.
+			RunCheck (!m_bWatch);
+		}
+
+		/// <summary>
+		/// Reached only while watching, because the action has finished otherwise.
+		/// </summary>
+		public override void OnUpdate()
+		{
+			float fNow		= Time.realtimeSinceStartup;
+			bool bExpired	= (0.0f < m_fWatchLimit) && (m_fWatchLimit <= fNow - m_fWatchStart);
+
+			// The limit overrides the interval, so one last check runs when time is up.
+			if (!bExpired && fNow - m_fLastCheck < m_fWatchInterval) {
+				return;
+			}
+
+			m_fLastCheck	= fNow;
+			RunCheck (bExpired);
+		}
+
+		/// <summary>
+		/// m_eCondition の条件を現在満たしているかどうか
+		/// </summary>
+		private bool IsConditionMet()
 		{
 			bool bSupported						= false;	// 要求を満たすとき true
 			// A debug dummy condition other than NOTHING overrides all real checks, and only a
@@ -117,8 +158,18 @@
 				}
 			}
 
-			// The icon notice and the event happen only when the condition passed. Finish runs
-			// either way.
+			return bSupported;
+		}
+
+		/// <summary>
+		/// 条件を一度判定し、満たしていれば通知する
+		/// </summary>
+		/// <param name="bLast">true の時、条件を満たしていなくてもアクションを終了する</param>
+		private void RunCheck(bool bLast)
+		{
+			bool bSupported	= IsConditionMet();
+
+			// The icon notice and the event happen only when the condition passed.
 			if (bSupported) {
 				// サポーター機能に条件を達成したことを伝える
 				CSupporterIcon.GetInstance().CheckedCondition(m_eCondition);
@@ -129,7 +180,10 @@
 				}
 			}
 
-			Finish ();
+			// A failed check leaves the action running unless it was the last one.
+			if (bSupported || bLast) {
+				Finish ();
+			}
 		}
 	}
 
